The picture decoder and the hand-driven web image loader used in the node tests pass arguments between their own overloads that neither of them uses. Someone reading a test has to trace each option, token and timeout to find out that it changes nothing. Make it plain which inputs count. Decoded pictures, recorded URLs and pending downloads must stay exactly as they are.

The two Decode overloads are the wrong way round. The one that takes an ImageOption does all the work, yet its body never reads option: it reads the stream as text, splits on spaces and builds a RawImage from two parts. The overload with only a stream has everything the work needs, but it makes up a default(ImageOption) to reach the other one. Its comment adds to the confusion, since it says the options are ignored and also that decoding uses their default value. LoadInQueue has the same habit: it records the URL and then hands the token, reload flag and timeout to Load, whose own summary says all three are ignored.

I want each call to carry only what matters. The parsing belongs in Decode(Stream), and the overload with the option should forward to it and drop the option, which shows in the signature that no option can affect the result. LoadInQueue can call Load with just the URL, because the other parameters of Load have defaults. The alternative of folding the overloads into one method with an optional parameter does not look safe, because IImageProvider probably declares both forms and the class has to implement each. A shared private helper would only add a third name for a single piece of parsing.

The results do not move. For the text "30 10", Decode(stream) today goes through the option overload, gets the parts "30" and "10", and returns a 30 by 10 picture; afterwards it gets there directly, and the call with an option arrives at the same place. For "30" there is one part, so both forms still give null. For "30 x" there are two parts and int.Parse throws, as it does now. Two spaces between the numbers make three parts, so that text keeps giving null as well. I leave the parsing and its comments untouched for this reason.

On the loader side, LoadInQueue with some URL and a live token adds the URL to Queued, then opens a download whose task is returned. That order has to hold, and so does the single entry per call. Since the token is already ignored, leaving it out of the inner call cannot turn a pending task into a cancelled one. The public signatures stay, because code under test calls the loader through IWebImageLoader and may well pass those arguments. The summary on Load should say that the rule covers LoadInQueue too, now that the call there no longer mentions them.

The existing tests already lean on this behaviour: the web image tests check Queued, and the content manager tests register the decoder as an IImageProvider. If I wanted to pin more, I would decode the same size text through both overloads and compare width and height, and check that a queued URL leaves a pending task even when its token is cancelled.

@@ -136,7 +136,7 @@
             return new MemoryStream(System.Text.Encoding.ASCII.GetBytes(width + " " + height));
         }
 
-        public Image Decode(Stream stream, ImageOption option)
+        public Image Decode(Stream stream)
         {
             // Reads the whole stream as text and splits it on spaces. Exactly two parts give a
             // picture, and any other count gives null.
@@ -145,10 +145,12 @@
             return parts.Length == 2 ? new RawImage(int.Parse(parts[0]), int.Parse(parts[1])) : null;
         }
 
-        public Image Decode(Stream stream)
-        {
-            // Ignores the options and decodes with their default value.
-            return Decode(stream, default(ImageOption));
+        /// <summary>
+        /// The size text alone decides the picture, so the option is ignored.
+        /// </summary>
+        public Image Decode(Stream stream, ImageOption option)
+        {
+            return Decode(stream);
         }
     }
 
@@ -165,15 +167,19 @@
         /// </summary>
         public readonly List<string> Queued = new List<string>();
 
+        /// <summary>
+        /// Records the URL in Queued, then opens the download as Load does.
+        /// </summary>
         public Task<Stream> LoadInQueue(string url, CancellationToken cancellationToken = default(CancellationToken), bool forceReload = false, TimeSpan httpTimeOut = default(TimeSpan))
         {
             Queued.Add(url);
-            return Load(url, cancellationToken, forceReload, httpTimeOut);
+            return Load(url);
         }
 
         /// <summary>
         /// The returned task stays pending until the test completes the matching entry in
-        /// Downloads. The token, reload flag and timeout are ignored.
+        /// Downloads. Only the URL counts: the token, reload flag and timeout are ignored, here
+        /// and in LoadInQueue.
         /// </summary>
         public Task<Stream> Load(string url, CancellationToken cancellationToken = default(CancellationToken), bool forceReload = false, TimeSpan httpTimeOut = default(TimeSpan))
         {
